When a rating carries a groupingType name that the program does not know, the parser quietly hands back the default value. The caller gets a rating that looks fine, and the unrecognised name is lost, so a misspelled or newly introduced grouping goes unnoticed until something downstream behaves oddly. Whoever constructs the rating parser should be able to ask for such names to be refused with a format error that states the offending name, the rating's ID and the names that are accepted. Unless that is asked for, parsing must behave exactly as it does today, and existing construction code must keep compiling.

The groupingType attribute is resolved by looking through T_GroupingTypeEnumerator.Values for an entry whose Name equals the attribute text, using FirstOrDefault. If nothing matches, FirstOrDefault returns the default of the element type and that goes straight into ret.GroupingType. The text that failed to match is not kept anywhere in that branch, so by the time the caller holds the T_Rating the evidence is gone.

That makes two different inputs hard to tell apart. A rating with no groupingType attribute never enters the case, so its GroupingType keeps whatever a fresh T_Rating starts with, which is probably the same default. A rating with an unknown name lands on the default through the failed lookup. The first is a legitimate absence, while the second suggests that the data and the program disagree about the set of names, and I want the second to be detectable.

Always throwing would be the shortest fix, but it would change results for everyone who parses such ratings today, and some of them may rely on the tolerance when a server introduces a new name. So the refusal has to be opt-in. I make it a constructor argument, rejectUnknownGroupingType, defaulting to false. The parser factory builds this class with exactly the three child parsers, and that call still compiles and gets the lenient behaviour. A settable property would also work, but the factory exposes the parser through a static property, so the instance is probably shared, and one caller flipping a switch on it would change parsing for all the others. A readonly field set once in the constructor avoids that.

For the error itself I choose FormatException. It is what int.Parse throws for text that is not a number, and an unrecognised name is the same sort of problem: text that cannot be converted to the value the model wants. A caller that already handles malformed numbers can then treat both alike. The message carries the rejected name in quotes, the rating's Id and the known names joined with commas, because one bad rating among many is hard to find from the name alone.

The check goes into a small private method, CheckGroupingType, called just before the existing lookup. I keep the lookup line as it is instead of testing its result, because comparing against a default is unreliable: if the element type were a value type, or if a real entry happened to equal the default, the comparison would mislead. Any with the same equality asks precisely whether the name exists. Strict mode walks Values one more time, which should not matter for what is presumably a short set of names.

Take a rating with ID 12 and groupingType="NoSuchGroup", assuming no entry has that name. Under the present lines the lookup finds nothing, GroupingType becomes the default and Parse carries on. With the option left off, the new lines do the same. With it on, Parse throws a FormatException whose message begins "Unknown groupingType 'NoSuchGroup' on rating 12." and then lists the known names. A name that does match one entry gives that entry in either mode.

A few edges follow from keeping the comparison exact. A name that differs only in letter case or has a trailing space counts as unknown, so strict mode refuses it, just as the lookup fails to match it now. An empty attribute is refused too, unless some entry has an empty name. A missing attribute is never refused, since the check only runs when the attribute is present. The child elements are read before the attributes, so the ID is already filled in when the message is built; a rating without an ID child reports whatever Id starts as.

Tests should pin down that a parser built with three arguments still returns a rating with the default GroupingType for an unknown name, and that one built with the option throws FormatException with the name and the ID in the message. They should also show that the strict parser accepts every name in T_GroupingTypeEnumerator.Values and accepts an element with no groupingType at all. The header comment and the one beside the lookup both need to mention the option, since the latter currently says that an unknown name never causes an error.

@@ -2,7 +2,8 @@
  * Builds a T_Rating from an XML element. Every MovieRef child becomes an entry in MovieRefs,
  * AppRef and ProgramRef go to their injected parsers, and ID, UID and RateValue are read from
  * child text. The count and groupingType attributes are converted as well. A null element gives
- * null.
+ * null. A groupingType name that is not known is read as the default value, unless the parser is
+ * built with rejectUnknownGroupingType, in which case it throws a FormatException.
  */
 using System;
 using System.Linq;
@@ -13,19 +14,31 @@
 {
     public class RatingParser : BTAParserBase, IParser<XElement, T_Rating>
     {
+        /// <param name="movieRefParser">Parses each MovieRef child.</param>
+        /// <param name="appRefParser">Parses the AppRef child.</param>
+        /// <param name="programRefParser">Parses the ProgramRef child.</param>
+        /// <param name="rejectUnknownGroupingType">
+        /// When true, a groupingType name that is not in T_GroupingTypeEnumerator.Values makes
+        /// Parse throw a FormatException. When false, such a name gives the default value.
+        /// </param>
         public RatingParser(
                     IParser<XElement, T_Movie_ref> movieRefParser,
                     IParser<XElement, T_App_ref> appRefParser,
-            IParser<XElement, T_Program_ref> programRefParser)
+            IParser<XElement, T_Program_ref> programRefParser,
+            bool rejectUnknownGroupingType = false)
         {
             this._MovieRefParser = movieRefParser ?? throw new ArgumentNullException(nameof(movieRefParser));
             this._AppRefParser = appRefParser ?? throw new ArgumentNullException(nameof(appRefParser));
             this._ProgramRefParser = programRefParser ?? throw new ArgumentNullException(nameof(programRefParser));
+            this._RejectUnknownGroupingType = rejectUnknownGroupingType;
         }
 
         private IParser<XElement, T_Movie_ref> _MovieRefParser;
         private IParser<XElement, T_App_ref> _AppRefParser;
         private IParser<XElement, T_Program_ref> _ProgramRefParser;
+
+        // Fixed at construction, because one parser instance may serve several callers.
+        private readonly bool _RejectUnknownGroupingType;
 
         public T_Rating Parse(XElement element)
         {
@@ -75,8 +88,11 @@
 
                         case "groupingType":
                             // groupingType is matched by exact name against
-                            // T_GroupingTypeEnumerator.Values, so an unknown name gives the
-                            // default value instead of an error.
+                            // T_GroupingTypeEnumerator.Values. An unknown name gives the
+                            // default value, unless the parser was built to reject it.
+                            if (this._RejectUnknownGroupingType)
+                                CheckGroupingType(ret, at.Value);
+
                             ret.GroupingType = T_GroupingTypeEnumerator.Values.FirstOrDefault(v => v.Name == at.Value);
                             break;
                     }
@@ -84,5 +100,18 @@
 
             return ret;
         }
+
+        // Throws when name is not the exact name of an entry in T_GroupingTypeEnumerator.Values.
+        // Parse reads the child elements before the attributes, so rating.Id is already filled in
+        // and can tell the reader of the message which rating is at fault.
+        private static void CheckGroupingType(T_Rating rating, string name)
+        {
+            if (T_GroupingTypeEnumerator.Values.Any(v => v.Name == name))
+                return;
+
+            var known = string.Join(", ", T_GroupingTypeEnumerator.Values.Select(v => v.Name));
+            throw new FormatException(
+                $"Unknown groupingType '{name}' on rating {rating.Id}. Known names: {known}.");
+        }
     }
 }
